Each pulse setting on a pulse mode port can only be changed on its own. To move both the delay and the width while the RF output is on, a caller lets the port pulse briefly with the new delay and the old width, or writes the off and on steps by hand. We want a single ConfigurePulse call on the port that sets both with its output off, then restores the earlier output state. If a setting is rejected, the output must stay off. Existing members and implementers must keep working unchanged.

The interface offers Enabled, PulseDelay and PulseWidth as three separate read-write properties. Nothing ties them together, although the delay and the width jointly describe one pulse at the RF output. A caller who wants a different pulse has to make two assignments, and between them the port holds a combination nobody asked for. With the output on, that combination can actually be emitted.

Take a port with Enabled true, PulseDelay 1e-6 and PulseWidth 5e-6, so the pulse ends 6e-6 after the request. The caller wants 3e-6 and 2e-6, which ends at 5e-6. Today, assigning PulseDelay first leaves 3e-6 with 5e-6 for a moment, and that pulse ends at 8e-6, later than either the old or the wanted one. Swapping the order avoids it here but causes the mirrored problem for other values. With ConfigurePulse(3e-6, 2e-6) Enabled goes to false, both values are written, and Enabled goes back to true, so this port's output never runs with the mixed pair.

The obvious home for the operation is the interface itself, but LorreVikChannelChannelsPulseModePort implements it, and a new abstract member would stop that class from compiling. A default interface body would need a newer language version and runtime than an IVI driver can probably count on. An extension method in the same namespace avoids both. Code that picks a port from the Port group gets the interface type back, so it can call ConfigurePulse as if it were a member, and every existing implementation gains it without being touched.

The earlier output state has to be read before anything is written. If Enabled is false at the start, the method writes only the two timing values and never touches Enabled, because setting up a pulse must not switch RF on as a side effect. If it is true, it is switched off first and on last. The cost is one extra read in every case and two extra writes when the output was on, which seems fair for a setup operation.

Failure needs a deliberate choice. A finally block would turn the output on again even when the second assignment throws, and that would emit exactly the half-applied pair I want to avoid. So I let the exception travel to the caller and leave the output off. In the example, a rejected width leaves 3e-6 and 5e-6 stored with Enabled false. The method does not restore the old delay, and its comment should say that the output stays off. I do no range checking of my own, since nothing here states limits and the setters are the right place to refuse a value.

One limit comes from the device model. The comment on PulseWidth says that it applies to all pulse generators associated with the interface, while Enabled is set on the given port. Changing the width through this method therefore also reaches generators whose outputs are still on. Switching those off as well would be a surprising reach for a call on one port, so I state the limit in the documentation. I also add short remarks to the three properties that point to the method. The summaries there contain a bare `<(`, which is not well-formed XML, so those remarks mainly serve people reading the source; repairing the markup is a separate job.

A test can use a small fake port that records its property accesses. It should pin down the order for an enabled port: off, delay, width, on. For a disabled port it should show that Enabled is never written. A third case should make the width setter throw and check that the exception arrives and Enabled is still false. Whether the real setters wait for the instrument before returning still has to be checked, because the guarantee on the hardware depends on the writes taking effect in order.

@@ -13,18 +13,21 @@
             /// <para>Custom: </para>
             /// <para> <(&lt;bool&gt;)></para>   
             /// </summary>
+            /// <remarks>ConfigurePulse turns this off while it changes the pulse timing.</remarks>
             bool Enabled { get; set; }
             /// <summary>
             /// Sets the delay of a pulse signal at a pulse generator's RF output after the pulse request signal from the pulse modulator.
             /// <para>Custom: </para>
             /// <para> <(&lt;float&gt;)></para>   
             /// </summary>
+            /// <remarks>Use ConfigurePulse to change it together with PulseWidth.</remarks>
             double PulseDelay { get; set; }
             /// <summary>
             /// Sets the pulse width, ie [time On - Time Off] for pulse repetition interval (PRI).  The setting applies to all pulse generators associated with this interface.
             /// <para>Custom: </para>
             /// <para> <(&lt;float&gt;)></para>   
             /// </summary>
+            /// <remarks>Use ConfigurePulse to change it together with PulseDelay.</remarks>
             double PulseWidth { get; set; }
             /// <summary>
             /// Turns the pulse modulator on or off.
@@ -57,4 +60,36 @@
             /// </summary>
             int ReceiverReferenceDelay { get; set; }
         }
+
+        /// <summary>
+        /// Provides operations that change several settings of a pulse mode Port together.
+        /// </summary>
+        public static class LorreVikChannelChannelsPulseModePortExtensions
+        {
+            /// <summary>
+            /// Sets the pulse delay and the pulse width while the RF output of the port is off.
+            /// <para>The RF output is turned on again only if it was on before the call. If a setting is rejected, it stays off.</para>
+            /// <para>The pulse width applies to all associated pulse generators; the RF outputs of other ports are not turned off.</para>
+            /// </summary>
+            /// <param name="port">The port to configure.</param>
+            /// <param name="pulseDelay">The new value for PulseDelay.</param>
+            /// <param name="pulseWidth">The new value for PulseWidth.</param>
+            public static void ConfigurePulse(this ILorreVikChannelChannelsPulseModePort port, double pulseDelay, double pulseWidth)
+            {
+                bool wasEnabled = port.Enabled;
+                if (wasEnabled)
+                {
+                    port.Enabled = false;
+                }
+
+                // No finally here: a half-applied pulse must not be put on the RF output.
+                port.PulseDelay = pulseDelay;
+                port.PulseWidth = pulseWidth;
+
+                if (wasEnabled)
+                {
+                    port.Enabled = true;
+                }
+            }
+        }
 }
